Special half-float values in EXR pixel data are decoded wrongly. Infinity and NaN halfs come out as ordinary finite numbers around 65536 to 131072. Subnormal halfs, the smallest non-zero values in dark regions, all come out as exactly zero.

A single infinite or NaN sample then inflates the image average, so automatic brightness renders the whole picture almost black. It also distorts the mean illuminance.

Pixel values should follow the half-float standard. The automatic exposure and the mean illuminance should ignore non-finite samples. Non-finite samples should render as white or black instead of crashing or skewing the image.

ParseHalf turns each half into float bits with one formula. It keeps the sign, adds 0x1c000 to the low 15 bits to rebias the exponent, and shifts by 13. Only a zero exponent field is special-cased, and it is forced to a signed zero. That is right for normal halfs, and it is what the existing comments describe. It is wrong for the two ends of the exponent range.

At the top end, an exponent field of all ones (0x7c00) means infinity when the fraction is zero and NaN otherwise. The formula treats it as a normal exponent. For 0x7C00, 0x7C00 + 0x1C000 is 0x23C00, and shifting by 13 gives 0x47800000, which is the float 65536. So positive infinity becomes 65536 and 0xFC00 becomes -65536. The quiet NaN 0x7E00 becomes 0x47C00000, which is 98304. These are plausible-looking finite numbers just above the largest real half, 65504, so nothing downstream can tell they were special.

At the bottom end, a zero exponent with a non-zero fraction is a subnormal worth fraction times 2^-24. The present code zeroes all of them. So 0x0001, about 5.96e-8, and 0x03FF, about 6.1e-5, both read as 0. In HDR captures the darkest pixels sit exactly in that range.

The wrong values matter beyond the pixel itself because of DoStatistics. Every decoded channel value is added to averageDataValue, and ParseHDRData divides the sum by Width * Height * 3. GetAsRGBImage then uses that average for automatic brightness (0.5 / average), automatic contrast and automatic gamma.

Take a 4-pixel image where eleven channel values are 1.0 and one is the half 0x7C00. Today the average is (11 + 65536) / 12, about 5462.25. Automatic brightness becomes about 9.15e-5, and the rendered thumbnail is essentially black. With correct decoding and statistics that skip non-finite values, the average is 11 / 11 = 1.0 and brightness is 0.5. The infinite channel then renders white.

I fix the decoder first. I keep the existing bit trick for normal halfs instead of rewriting everything as arithmetic with powers of two. That way every normal value stays bit-for-bit what it is today, which matters because a test compares HDRData element by element against the source pixels.

Before the normal path, two early branches handle the ends. An exponent field of 0x7c00 returns NaN for a non-zero fraction, otherwise positive or negative infinity by the sign. A zero exponent returns the fraction divided by 16777216.0, negated when the sign bit is set. That division is by 2^24 and is exact in double, so no rounding creeps in. Negating 0.0 still yields -0.0, so 0x8000 keeps giving a signed zero as before. I add a separate fraction mask (the low 10 bits), because the existing unsigned_significand mask deliberately includes the exponent bits for the shift trick.

Once NaN and infinities really appear in HDRData, the statistics must not swallow them. DoStatistics now returns early for NaN and infinite values and counts the finite ones in a new finiteValueCount field. ParseHDRData divides by that count. If the count is zero, the average stays at 0.0 rather than becoming 0/0.

For an ordinary image every value is finite, so the summation order and the divisor are the same as before. The average, and everything GetAsRGBImage derives from it, is unchanged. maxDataValue also ignores non-finite values now, which matches the intent of a data maximum.

GetAsRGBImage needs one guard. Positive infinity times a positive contrastFactor stays infinite. Math.Min then yields 9999, the white entry, and negative infinity falls to 0 through Math.Max, so both clamp correctly already. NaN does not: Math.Min and Math.Max propagate NaN, and casting NaN to int gives an unspecified value that would index far outside gammaLut. A NaN can come from a NaN half, or from infinity times a zero factor. So a NaN mapped value is replaced by 0.0 before the lookup, and those samples render black.

GetIlluminance averages Y over all pixels. One infinite or NaN pixel would make the whole mean infinite or NaN, which says nothing useful about illuminance. It now computes each pixel's Y, skips pixels whose Y is not finite, and divides by the number of pixels kept. If no pixel has a finite Y, Y stays at its initial 0.0.

For normal data the sum is accumulated in the same order and the divisor equals totalPixels, so existing results do not move. I considered dividing by totalPixels while skipping the bad pixels, but that would bias the mean downward by the number of bad pixels.

GetXYZData I deliberately leave as is. It returns per-pixel data, and a per-pixel infinity or NaN is the honest value for that pixel. Callers, including the texture library call, probably expect arrays of exactly Width * Height entries aligned to pixels, so filtering there would break the layout. Whether the texture library copes with non-finite inputs still has to be checked, but it already receives whatever the file holds.

Comments that become false need mending. The class summary says ParseHDRData sums all values, the ParseHDRData comment says the sum covers every channel value, and the ParseHalf comments claim subnormals become signed zero. I rewrite those to describe the new behaviour.

Tests should pin down several cases. Half 0x0001 should decode to 1/16777216 and 0x03FF to 1023/16777216. 0x8000 should stay negative zero. 0x7C00 and 0xFC00 should give the two infinities, and 0x7E00 should give NaN. 0x3C00 should still give 1.0.

An image containing one 0x7C00 sample should report the same automatic rendering for its other pixels as the image without it. GetAsRGBImage on an image with a NaN sample should not throw and should write 0 for that channel. GetIlluminance should return the mean of the finite pixels only.

@@ -2,8 +2,9 @@
  * Reads a scanline EXR file held in memory and exposes its header attributes and its pixels as
  * red, green, blue doubles. Parsing runs at once in the constructor: FindTags records where each
  * header attribute's value starts, ParseHeader reads the needed attributes and checks that the
- * file is large enough, and ParseHDRData decodes each half-float channel while summing all values
- * for an average. GetAsRGBImage maps HDRData through brightness, contrast and a cached gamma table
+ * file is large enough, and ParseHDRData decodes each half-float channel, including subnormal,
+ * infinite and NaN halfs, while summing the finite values for an average. GetAsRGBImage maps
+ * HDRData through brightness, contrast and a cached gamma table
  * into a 24-bit bitmap. GetXYZData and GetIlluminance apply the parsed colour matrix, and
  * GetTextureParameter hands XYZ data to an optional library loaded by reflection.
  */
@@ -42,8 +43,13 @@
 
 		int headerSize;
 
+		/// <summary>
+		/// Statistics over the finite channel values only; infinite and NaN halfs are left out so
+		/// that a single one cannot dominate the average used for automatic rendering.
+		/// </summary>
 		double maxDataValue = Double.MinValue;
 		double averageDataValue = 0.0;
+		int finiteValueCount = 0;
 		/// <summary>
 		/// 10000-entry gamma table indexed by a value scaled to 0..9999; lastGamma starts as NaN,
 		/// which compares unequal to every gamma, so the first GetAsRGBImage call always builds the
@@ -222,6 +228,12 @@
 					// blue, green, red, the byte order Format24bppRgb uses in memory.
 					double doubleByte = HDRData[PointerIndex + 2 - BGRIndex] * contrastFactor + contrastTerm;
 
+					// A NaN half, or an infinite one times a zero factor, gives NaN, which Min and
+					// Max would pass through to the cast; it is shown as black instead. Infinities
+					// already clamp to entry 0 or 9999 below.
+					if (Double.IsNaN(doubleByte))
+						doubleByte = 0.0;
+
 					// Black and White values outside accepted range
 					int lutOffset = (int) Math.Max(0, Math.Min(9999 * doubleByte + .5, 9999));
 					// A mapped 0.5 gives 9999 * 0.5 + 0.5 = 5000 and that table entry; values at
@@ -301,17 +313,28 @@
 			double b2y = RGB2XYZMatrix[2, 1];
 
 			double tempY = 0;
+			int finitePixels = 0;
 			for (int pixel = 0; pixel < totalPixels; pixel++)
 			{
 				double r = HDRData[pixel * 3 + 0];
 				double g = HDRData[pixel * 3 + 1];
 				double b = HDRData[pixel * 3 + 2];
 
-				tempY += r2y * r + g2y * g + b2y * b;
-			}
-
-			// Mean Y over all pixels, using the same matrix column as GetXYZData.
-			Y = tempY / totalPixels;
+				double pixelY = r2y * r + g2y * g + b2y * b;
+
+				// Pixels with an infinite or NaN Y, from infinite or NaN halfs in the file, are
+				// left out so that one of them cannot make the mean infinite or NaN.
+				if (Double.IsNaN(pixelY) || Double.IsInfinity(pixelY))
+					continue;
+
+				tempY += pixelY;
+				finitePixels++;
+			}
+
+			// Mean Y over the pixels with a finite Y, using the same matrix column as GetXYZData;
+			// if there are none, Y stays 0.0.
+			if (finitePixels > 0)
+				Y = tempY / finitePixels;
 		}
 
 		/// <summary>
@@ -547,16 +570,22 @@
 				PackedToWriteRow += FullRowSize;
 			}
 
-			// averageDataValue held the sum of every channel value; this division turns it into
-			// the mean.
-			averageDataValue /= (Width * Height * 3);
+			// averageDataValue held the sum of the finite channel values; dividing by their count
+			// turns it into their mean. With no finite value at all it stays 0.0.
+			if (finiteValueCount > 0)
+				averageDataValue /= finiteValueCount;
 		}
 
 		private void DoStatistics(double value)
 		{
+			// Infinite and NaN values are kept in HDRData but do not enter the statistics.
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+				return;
+
 			if (value > maxDataValue)
 				maxDataValue = value;
 			averageDataValue += value;
+			finiteValueCount++;
 		}
 
 		/// <summary>
@@ -607,23 +636,37 @@
 		private double ParseHalf(int pos)
 		{
 			UInt16 datum = BitConverter.ToUInt16(Data, pos);
-			// Converts a half to float bits: the sign moves from bit 15 to bit 31, and adding
-			// 0x1c000 (112 << 10) to the low 15 bits rebiases the exponent from 15 to 127 before
-			// the shift by 13 lines it up with the float layout.
+			// A half holds a sign in bit 15, an exponent biased by 15 in bits 10 to 14 and a
+			// 10-bit fraction in bits 0 to 9.
 			uint unsigned_sign = (uint) (datum & 0x00008000);
 			UInt32 shifted_sign = (unsigned_sign << 16);
-			// A zero exponent field, which covers zero and subnormal halfs, becomes a signed zero.
 			uint unshifted_exponent = (uint) (datum & 0x00007c00);
 			uint unsigned_significand = (uint) (datum & 0x00007fff);
-
-			// For 0x3C00, the half 1.0: 0x3C00 + 0x1C000 = 0x1FC00, and shifting by 13 gives
-			// 0x3F800000, the float 1.0.
+			uint fraction = (uint) (datum & 0x000003ff);
+
+			// An all-ones exponent is infinity with a zero fraction and NaN otherwise; 0x7C00 is
+			// positive infinity and 0xFC00 negative infinity.
+			if (unshifted_exponent == 0x00007c00)
+			{
+				if (fraction != 0)
+					return Double.NaN;
+				return (shifted_sign != 0) ? Double.NegativeInfinity : Double.PositiveInfinity;
+			}
+
+			// A zero exponent is zero or a subnormal worth fraction * 2^-24; dividing by
+			// 16777216 (2^24) is exact, so 0x0001 gives about 5.96e-8 and 0x8000 gives -0.0.
+			if (unshifted_exponent == 0)
+			{
+				double subnormal = fraction / 16777216.0;
+				return (shifted_sign != 0) ? -subnormal : subnormal;
+			}
+
+			// Normal halfs convert to float bits: the sign moves from bit 15 to bit 31, and
+			// adding 0x1c000 (112 << 10) to the low 15 bits rebiases the exponent from 15 to 127
+			// before the shift by 13 lines it up with the float layout. For 0x3C00, the half 1.0:
+			// 0x3C00 + 0x1C000 = 0x1FC00, and shifting by 13 gives 0x3F800000, the float 1.0.
 			UInt32 normalized_exp = unsigned_significand + 0x0001c000; // exponent - offset
 			normalized_exp <<= 13; // shift bits
-
-			// Get binary zero if exponent was zero
-			if (unshifted_exponent == 0)
-				normalized_exp = 0;
 
 			// Set normalized exponent
 			normalized_exp |= shifted_sign;
